A URL request that fails validation gives its caller almost nothing to work with. Validate returns a bare false, and Serialize throws "Validate failed." whether no item was set, several were, or the chosen item is itself invalid. Callers should be able to learn which of these applies and which items are involved, both by asking the document and from the exception text, which should still begin with "Validate failed."

The request is meant for one playable item, yet three or five set together currently pass. Any number other than one should be refused.

The document has six properties for a playable item, and a request is supposed to carry one of them. Validate answers only true or false, and when it answers false, Serialize throws an InvalidOperationException whose whole text is "Validate failed." Someone who forgot to set an item, someone who set two, and someone whose recording fails its own check all see the same thing. The information exists at the moment of refusal, because the properties are right there, but nothing passes it on.

Before I can put a reason into words I have to be sure what the first check decides. It chains the null tests together with exclusive or, with the movie test negated. Exclusive or over several booleans measures parity, not a count. With one negation on the movie side and five plain null tests, the condition comes out true, and Validate returns false, exactly when an even number of groups is set. Zero is even, so the empty request is refused, and so are two, four and six.

The odd counts are the trouble. With only UrlMovieItem set, the chain ends at false and the request goes on to the movie's own Validate, which is right. With UrlMovieItem, UrlRecording and UrlTvChannel all set, the chain also ends at false, so the same thing happens: the movie's Validate decides alone and the other two are never checked. If the movie is fine, Serialize goes ahead, and its comment says that every set group is written. A request meant for one item then carries three.

That matters for the feature as well as for correctness. A message saying more than one item is set would be misleading if it appeared for two items and stayed silent for three. So the rule has to become a plain count: exactly one group set, otherwise refuse. I get that from a small private helper that returns the names of the set properties. Validate compares its Count with 1, and the reason text uses the same list, so the verdict and the explanation cannot drift apart.

For the caller-facing part I add a public method, GetInvalidReason, that returns null when the request is valid and a sentence otherwise. It first handles an empty list, then a list with more than one name, joining the names with commas, and last asks Validate itself. If Validate says no while exactly one item is set, the item's own check must have failed, and the message names that property. Using nameof for the names means that a later rename of a property carries through to the text.

I considered turning Validate into an overload with an out parameter and moving the decision there. That would mean rewriting each return in the chain and having Serialize call the new overload instead of the overridden method. Leaving Validate as the single place that decides is smaller, and it keeps Serialize respecting an override if a derived class ever supplies one. The chain of null tests that hands off to the right group stays as it is; only the comments around it need to change, since "first non-null group" no longer describes a real choice.

Throwing from Validate with a detailed message is the other obvious route, but it would break anybody who calls it as a yes or no question. Its signature and its meaning as a boolean stay. Serialize keeps the exception type and keeps "Validate failed." at the front of the text, with the reason after it. Code that compares the whole message for equality would notice; code that looks at its beginning would not. I think that is a fair price for a message that says something, and the request asks for it.

Concrete cases show the difference. For an empty document, Validate returns false today and still does, but the exception now reads "Validate failed. No playable item is set." For one with UrlMovieItem, UrlRecording and UrlTvChannel set, today's check lets it through to the movie; the new one sees a count of 3 and returns false, and the reason is "More than one playable item is set: UrlMovieItem, UrlRecording, UrlTvChannel". With two of them set the verdict is unchanged and only the explanation is new.

The failure path does a little more work than before. When a single item fails its own check, Serialize calls Validate, then GetInvalidReason calls it once more, so the item is checked twice. That happens only just before an exception is thrown, and these checks are probably plain property tests, so I prefer it to holding the last reason in a field that could go stale when a property changes. A valid request is still validated once by Serialize, plus the cost of building a short list.

The reason stops at the name of the failing item. It cannot say which value inside a recording or a channel is wrong, because the group's Validate also hands back only a boolean. Going deeper would mean changing those types, which is a separate piece of work. Naming the property already tells the caller where to look, and the optional device id, MTP list and MIME types take no part in the verdict, so the text does not mention them.

Nothing in the XML layout needs to move. For a request with exactly one valid item, the group is still serialized in the same position ahead of the optional fields. The comment in Serialize that speaks of set groups in a fixed order should now speak of one group, and the final comment in Validate should explain that the count check is what guarantees AiredProgram is non-null there. The header has to describe the new rule too.

Tests should pin the counts first: none, each single item, a pair, a triple and all five of the earlier groups, with only the single ones able to pass. The triple and the five are the cases that change verdict. Then GetInvalidReason should be null for a valid request, list the names in property order when several are set, and name the one item when its own check fails. Finally, Serialize should throw InvalidOperationException with a message that starts with "Validate failed." and ends with that same reason.

@@ -1,9 +1,9 @@
 /*
  * Builds the URL request document for one playable item: a movie, recording, TV channel, catch-up
- * programme by id or by time, or aired programme. Validate checks the null pattern of those six
- * groups and then hands off to the group that is set. Serialize writes each non-null group's XML
- * inside a URLDoc element under the base root. After the groups it writes the optional device id,
- * accepted MTP list and MIME types.
+ * programme by id or by time, or aired programme. Validate requires exactly one of those six
+ * groups to be set and then hands off to it. GetInvalidReason tells in words why a request is
+ * refused. Serialize writes the set group's XML inside a URLDoc element under the base root. After
+ * the group it writes the optional device id, accepted MTP list and MIME types.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
         internal const string PropertyAcceptedMTPs = "AcceptedMTPs";
         internal const string PropertyAcceptedMIMETypes = "AcceptedMIMETypes";
 
+        internal const string ReasonNoItem = "No playable item is set.";
+        internal const string ReasonSeveralItems = "More than one playable item is set: ";
+        internal const string ReasonItemInvalid = "The playable item is not valid: ";
+
+        // The playable item. Exactly one of the six properties from UrlMovieItem to AiredProgram
+        // must be set.
         public G_URL_MovieItem UrlMovieItem { get; set; }
         public G_URL_Recording_v525 UrlRecording { get; set; }
         public G_URL_TVChannel UrlTvChannel { get; set; }
@@ -32,18 +38,12 @@
 
         public override bool Validate()
         {
-            if ((!(this.UrlMovieItem == null) ^ (this.UrlRecording == null))
-                ^ (this.UrlTvChannel == null)
-                ^ (this.UrlCatchupTv == null)
-                ^ (this.UrlCatchupTvTimeBased == null)
-                ^ (this.AiredProgram == null))
+            if (this.GetSetItemNames().Count != 1)
             {
                 return false;
             }
 
-            // The first non-null group in the order movie, recording, TV channel, catch-up,
-            // time-based catch-up decides the result. Its own Validate is returned without looking
-            // at later groups.
+            // Exactly one group is set from here on, and its own Validate decides the result.
             if (this.UrlMovieItem != null)
             {
                 return this.UrlMovieItem.Validate();
@@ -69,9 +69,43 @@
                 return this.UrlCatchupTvTimeBased.Validate();
             }
 
-            // This is reached only when the five earlier groups are null. The first check already
-            // returned false if AiredProgram was null too, so it is non-null here.
+            // This is reached only when the five earlier groups are null. The count check above
+            // made sure that one group is set, so AiredProgram is non-null here.
             return this.AiredProgram.Validate();
+        }
+
+        /// <summary>
+        /// Tells why Validate refuses this request, naming the properties involved.
+        /// Returns null when the request is valid.
+        /// </summary>
+        public string GetInvalidReason()
+        {
+            List<string> setItems = this.GetSetItemNames();
+            if (setItems.Count == 0)
+            {
+                return ReasonNoItem;
+            }
+
+            if (setItems.Count > 1)
+            {
+                return ReasonSeveralItems + string.Join(", ", setItems);
+            }
+
+            return this.Validate() ? null : ReasonItemInvalid + setItems[0];
+        }
+
+        // Names of the playable item properties that are set, in the order they are declared.
+        private List<string> GetSetItemNames()
+        {
+            return new[]
+            {
+                this.UrlMovieItem == null ? null : nameof(this.UrlMovieItem),
+                this.UrlRecording == null ? null : nameof(this.UrlRecording),
+                this.UrlTvChannel == null ? null : nameof(this.UrlTvChannel),
+                this.UrlCatchupTv == null ? null : nameof(this.UrlCatchupTv),
+                this.UrlCatchupTvTimeBased == null ? null : nameof(this.UrlCatchupTvTimeBased),
+                this.AiredProgram == null ? null : nameof(this.AiredProgram)
+            }.Where(name => name != null).ToList();
         }
 
         public override XDocument Serialize(BTADocGetUrl_v525 typedObject)
@@ -81,10 +115,10 @@
             {
                 if (!typedObject.Validate())
                 {
-                    throw new InvalidOperationException("Validate failed.");
+                    throw new InvalidOperationException("Validate failed. " + typedObject.GetInvalidReason());
                 }
-                // Unset groups produce null through ?. and XElement skips them, so only set groups
-                // are written, in this fixed order ahead of the optional fields.
+                // Unset groups produce null through ?. and XElement skips them, so only the one set
+                // group is written, ahead of the optional fields.
                 result = new XDocument(new XElement(BaseBTADoc<BTADocGetUrl_v525>.TypeName,
                     new XElement(BTADocGetUrl_v525.TypeName,
                         typedObject.UrlMovieItem?.Serialize(typedObject.UrlMovieItem),
